Exporting a resource set to a local folder that already holds a zip of the same name starts at once, with no word about the existing file, so an earlier export can be lost. Ask the user first, and end the export unless they agree. Exports to the HDD should behave as they do today.

Apply records the export in the console log and then calls StartBackup with the caller's completed callback, whatever is already in the destination. When the target is not the HDD, the finished file is downloaded into a local folder, and the FileMode.Create open just before that download replaces a file of the same name. The user gets no chance to object on this side. The moment to ask is before the start request, since by the time the download begins the job has already run and a refusal would waste it.

I put the question in Apply and limit it to targets other than the HDD. For the HDD, the reply to the start request is the natural place to learn about a clash, and a File.Exists on this machine may say nothing useful about that path. The question is the Yes/No warning with the key common_resource_export_already_exist and the set name. Yes goes on to StartBackup with the same arguments as today, without forcing anything: the user has agreed to replace the local file only, so any objection from the service should still reach them. Any other answer calls completed(false), so the caller learns that the export is over.

Take FolderPath "C:\Exports\" and FileName "Default.zip" with a target other than the HDD. If C:\Exports\Default.zip exists, the present code sends the start request immediately; the new code shows the warning and sends nothing until the answer is Yes. If the file does not exist, File.Exists gives false and StartBackup(completed) runs as before. With the HDD as the target, the first half of the condition is false and the local path is never examined.

The console log entry is still written before the question, so a declined export leaves one too; I keep that order because the entry marks the request. A file that appears between the question and the download is not caught. Tests should pin down that a clash sends no start request before the answer, that Yes sends exactly one, that No yields completed(false) once, and that the HDD case never asks here. The header comment describes Apply's steps, so it has to mention the question as well.

@@ -1,7 +1,8 @@
 /*
  * Exports one resource set as a zip file by driving a backup job through
  * ServiceLocator.SystemSetting and, when the target is not the HDD, downloading the finished file
- * into a local folder. Apply names the file and calls StartBackup, which opens a progress dialog
+ * into a local folder. Apply names the file, asks before a download would replace a local file of
+ * the same name, and calls StartBackup, which opens a progress dialog
  * once the job is accepted. The job then reports through the BackupProgress, BackupCancel and
  * BackupEnd events, which AddEventHandler routes to WaitBackupProgress, WaitBackupCancel and
  * WaitBackupEnd and which RemoveEventHandler unhooks. The private Status field is the state these
@@ -85,7 +86,26 @@
             // ログを記録する
             ConsoleLogGenerator.Current.AddLog(ConsoleLogType.ExportFileFromResourceSet, this.rscSetName);
 
-            // Apply returns as soon as the start request is sent. The rest of the export runs in
+            // A download is written to a local folder, so a local file of the same name is confirmed
+            // here, before the job is started.
+            if (this.SourceType != FileSelectionSourceType.HDD
+                && File.Exists(this.FolderPath + this.FileName))
+            {
+                AsyncMessage.ShowWarningMessage((s, e) =>
+                {
+                    if (e.result == AsyncMessageResult.Yes)
+                    {
+                        this.StartBackup(completed);
+                    }
+                    else
+                    {
+                        completed(false);
+                    }
+                }, 12, "common_resource_export_already_exist", ResourceSetName);
+                return;
+            }
+
+            // Otherwise Apply returns as soon as the start request is sent. The export then runs in
             // the StartBackup callback and in the event handlers.
             this.StartBackup(completed);
         }
